In list frames that stay loaded after deactivation, the record of shown items can drift from the nodes in the grid. If the grid is cleared partway through filling, a later refresh can try to remove an already destroyed node and fail. If a fill is interrupted and the frame is activated again, items from the abandoned fill stay on screen. A separator removed on its own also breaks the next refresh.

After each completed fill, such a frame should hold exactly the keyed items added since that fill began. Ordinary refreshes, and frames released on deactivation, should behave as today.

The list works in passes: a frame calls AddItem for each entry, then CenterListerCamera to finish. For frames that are not released after deactivation, finishing also drops entries that were shown before but not added this time. That comparison rests on three pieces of state, lastList, thisList and isFirstLoad, which sit beside gridContentCache. The cache already says which nodes exist, so the two dictionaries are a second account of the same thing, and nothing forces the two accounts to agree.

The disagreement comes from storing Transforms under a rule that ignores later values. AddItem writes into lastList or thisList only when the key is absent, so if a node is destroyed and rebuilt under the same key within one pass, the dictionary goes on holding the dead Transform while the cache holds the live one. The comment inside CenterListerCamera even warns that this "may lead to fatal". The ContainsKey check there only asks whether the cache has the key, not whether the saved Transform is the node the cache refers to.

Take a first pass that adds key 7, then a ClearGrid before the pass is finished, then key 7 again. ClearGrid empties the cache and leaves lastList alone, so the second node is cached but lastList[7] still points at the first, destroyed one. The first CenterListerCamera skips the comparison and sets isFirstLoad to false. The next pass adds only key 8. Now 7 is in lastList, missing from thisList and present in the cache, so RemoveItem receives the dead Transform and fails with a MissingReferenceException at GetComponent at the latest.

That failure also sticks. It leaves CenterListerCamera before lastList and thisList are cleared and before the grid is repositioned, so the same bad entry is waiting the next time a pass without key 7 ends. The same mismatch arises without ClearGrid when one key is added twice in a pass with different prefabs, because AddItem then replaces the node and the dictionary keeps the old Transform.

The second problem is about where a pass begins. SetupList sets siblingIndex back to zero, which is the signal for a new pass, but thisList keeps whatever an unfinished pass put there. Suppose {1,2} is on screen from a completed pass, the next pass adds 1 and is cut short, and the frame is then activated again and adds only 2. At the end thisList holds {1,2}, so item 1 counts as wanted and stays in the grid, although the fill that just completed never asked for it.

I want one source of truth for nodes and one small record of intent. gridContentCache remains the list of what exists, and a HashSet of integer keys, passKeys, says what the current pass has added. Finishing a pass then means removing every cached key that is not in the set. No Transform is stored outside the cache, so a rebuilt node can't leave a stale reference behind, and the comparison no longer needs last time's contents at all.

The narrower repair would be to overwrite the Transform in the dictionaries and clear them in ClearGrid and SetupList. It would cover the stale Transform cases above but not the interrupted one, since clearing lastList on activation forgets item 1, and it keeps two dictionaries and a first-load flag that every future method touching nodes has to remember. The flag exists only because the first pass has nothing to compare against. With the cache as the baseline, a normal first pass finds every cached key in passKeys and removes nothing, so the flag has no job left.

With the new code the key 7 example goes like this. ClearGrid empties the cache and starts the pass over, and the second AddItem caches the new node and records 7 again. The first CenterListerCamera finds 7 in both places and keeps it. After the pass that adds 8, the cache holds {7,8} and passKeys holds {8}, so the live node for 7 is taken from the cache and destroyed. In the interrupted example, activation empties passKeys, the set ends as {2}, and item 1 goes.

The restart of a pass deserves a single place, so BeginPass clears passKeys and zeroes siblingIndex together. SetupList, ClearGrid and CenterListerCamera all go through it. For ClearGrid this also means that siblingIndex returns to zero when the grid is emptied, where today it carries on from the old count. The next item therefore starts at position zero, which is what I expect of a grid whose children have just been destroyed.

Removal needs some care. The missing keys have to be gathered into a list before anything is destroyed, because taking entries out of gridContentCache while enumerating it would throw. I also drop each entry by the key it is stored under, rather than going through RemoveItem, which asks userData for its hash code again. If the data has been changed so that its hash differs, RemoveItem would leave the stored entry behind, and a comparison driven by the cache would then meet a destroyed node on the following pass.

Leaving RemoveItem out of that path also means scrollView.ResetPosition is no longer called once per removed node. CenterListerCamera calls it after Reposition in any case, so the closing call still sets the final position. RemoveItem itself keeps its own reset for its other callers.

Separators have a related gap. Their key is -1, so they never enter gridContentCache and live only in dummyOrSeperatorCache. When RemoveItem destroys one, the cache removal finds nothing and the separator list keeps the dead entry; the next SetupList walks that list and dereferences realGo, which is probably a child of the destroyed node and gone with it. An equipment frame does remove items by index, so I have RemoveItem take the node out of both collections. For a keyed item the extra removal simply finds no match.

Several behaviours must not move. Frames released after deactivation still skip the removal step; their keys are recorded too, but the set is emptied when the pass ends and never consulted. Calling CenterListerCamera on a kept frame without adding anything still drops all keyed items, as happens today after the first pass, and separators left over from the earlier pass are still not touched by that call. One thing to check is whether any frame adds items, is activated again, and finishes without re-adding them: activation now discards that unfinished record.

Tests should use a frame that is not released after deactivation. An ordinary refresh from {A,B,C} to {B,C,D} should leave B, C and D in call order. Clearing the grid mid-pass, re-adding a key and then omitting it in the next pass should remove the live node without an exception, and so should adding one key with two prefabs in one pass. An interrupted pass followed by activation should leave only the newly added keys. Removing a separator and then refilling should work, and a released-type frame should still keep its omitted items.

@@ -34,6 +34,10 @@
 	/// Position for the next added item. When it is zero, the next AddItem starts a new pass.
 	/// </summary>
 	private int siblingIndex;
+	/// <summary>
+	/// Keys added since the current pass began. Dummies are never recorded here.
+	/// </summary>
+	private HashSet<int> passKeys=new HashSet<int>();
 
 	public ListFrameBase(int id) :
 		base(id)
@@ -67,6 +71,15 @@
 			GameObject.DestroyImmediate(dummyOrSeperatorCache[i].realGo.transform.parent.gameObject);
 		}
 		dummyOrSeperatorCache.Clear();
+		BeginPass();
+	}
+	
+	/// <summary>
+	/// Forgets the keys recorded so far and makes the next AddItem the first one of a new pass.
+	/// </summary>
+	private void BeginPass()
+	{
+		passKeys.Clear();
 		siblingIndex = 0;
 	}
 	
@@ -148,21 +161,10 @@
 		}
 		// Places items in call order.
 		gridContent.realGo.transform.parent.SetSiblingIndex(siblingIndex++);
-		// The first pass records keys in lastList, and later passes record them in thisList for
-		// the comparison in CenterListerCamera.
-		if (!IsReleaseAfterDeactive() && hashCode != -1)
-		{
-			if (isFirstLoad)
-			{
-				if (!lastList.ContainsKey(hashCode))
-				{
-					lastList.Add(hashCode, gridContent.transform);
-				}
-			}
-			else if (!thisList.ContainsKey(hashCode))
-			{
-				thisList.Add(hashCode, gridContent.transform);
-			}
+		// CenterListerCamera compares these keys with gridContentCache.
+		if (hashCode != -1)
+		{
+			passKeys.Add(hashCode);
 		}
 	}
 	
@@ -179,6 +181,7 @@
 		{
             GameObject.DestroyImmediate(children[i].gameObject);
 		}
+		BeginPass();
 		gridContentCache.Clear();
 		dummyOrSeperatorCache.Clear();
 	}
@@ -191,8 +194,11 @@
     protected void RemoveItem(Transform t)
     {
         gridGo.RemoveChild(t);
-        // Uses the same hash-code key that AddItem cached it under.
-        gridContentCache.Remove(t.GetComponent<UIGridContent>().userData.GetHashCode());
+        // Uses the same hash-code key that AddItem cached it under. A dummy is only in
+        // dummyOrSeperatorCache.
+        UIGridContent gridContent = t.GetComponent<UIGridContent>();
+        gridContentCache.Remove(gridContent.userData.GetHashCode());
+        dummyOrSeperatorCache.Remove(gridContent);
         GameObject.DestroyImmediate (t.gameObject);
         scrollView.ResetPosition();
     }
@@ -223,55 +229,44 @@
         }
 	}
 
-    //search item which's hashcode would never exist
-    private Dictionary<int, Transform> lastList = new Dictionary<int, Transform>();
-    //search item which would exist after re-get from network
-    private Dictionary<int, Transform> thisList = new Dictionary<int, Transform>();
-    private bool isFirstLoad = true;
-
     /// <summary>
-    /// Call this after the AddItem calls of a pass. If the previous keys were {A,B,C} and this pass
-    /// added {B,C,D}, A is removed if still cached, and lastList becomes {B,C,D}.
+    /// Call this after the AddItem calls of a pass. If {A,B,C} were cached and this pass added
+    /// {B,C,D}, A is removed and {B,C,D} stay cached.
     /// </summary>
     public virtual void CenterListerCamera()
 	{
         if (!IsReleaseAfterDeactive())
         {
-            //we have reget data so we need to remove prior data
-            if (!isFirstLoad)
-            {
-                //it may lead to fatal because we save Transform in lastList which would be removed by "RemoveItem"
-                bool isContains = false;
-                foreach(KeyValuePair<int, Transform> lastItem in lastList)
-                {
-                    isContains = false;
-                    foreach(KeyValuePair<int, Transform> thisItem in thisList)
-                    {
-                        if(thisItem.Key == lastItem.Key)
-                        {
-                            isContains = true;
-                            break;
-                        }
-                    }
-                    if(!isContains && gridContentCache.ContainsKey(lastItem.Key))
-                    {
-                        RemoveItem(lastList[lastItem.Key]);
-                    }
-                }
-                lastList.Clear();
-                foreach(KeyValuePair<int, Transform> thisItem in thisList)
-                {
-                    lastList.Add(thisItem.Key, thisItem.Value);
-                }
-                thisList.Clear();
-            }
-            isFirstLoad = false;
-        }
-
-        // Resetting siblingIndex to zero makes the next AddItem start a new pass.
+            RemoveItemsMissingFromPass();
+        }
+
         gridGo.Reposition();
         scrollView.ResetPosition();
-        siblingIndex = 0;
+        BeginPass();
+    }
+
+    /// <summary>
+    /// Destroys every cached node whose key was not added in the current pass.
+    /// </summary>
+    private void RemoveItemsMissingFromPass()
+    {
+        //collect the keys first because gridContentCache can't change while it is enumerated
+        List<int> missingKeys = new List<int>();
+        foreach(int key in gridContentCache.Keys)
+        {
+            if(!passKeys.Contains(key))
+            {
+                missingKeys.Add(key);
+            }
+        }
+        for (int i = 0; i < missingKeys.Count; i++)
+        {
+            // Removes the entry by its stored key, even if the data's hash code has changed since.
+            Transform t = gridContentCache[missingKeys[i]].transform;
+            gridContentCache.Remove(missingKeys[i]);
+            gridGo.RemoveChild(t);
+            GameObject.DestroyImmediate(t.gameObject);
+        }
     }
 	
 	protected void OnLoadFrameFinished(string name,AssetRef ar)
